A transcription submitted with a name can carry word timings that contradict the rest of it, and validation accepts them. A word may lie outside the chunk that contains it, or start before the word that precedes it, as long as its own start and end make sense. Such a transcript cannot be lined up with the recording. Validation should report both situations, alongside every error it already finds. Times that are missing or invalid in themselves should keep their present errors and cause no extra ones. Overlapping words and words touching the chunk's edges must stay acceptable.

The form checks each level of a transcription on its own. An alternative hands its words to ValidateWord through SelectMany, and ValidateWord receives the word and nothing else. The only timing question asked there is the call to ValidateTiming with the word's own StartTime and EndTime. So a word is judged as if it stood alone, although its times only mean something next to the chunk it belongs to and the word before it.

The cause is what gets passed down. When ValidateChunk descends, it passes the method group ValidateAlternative, so the chunk's times are dropped at that point. When ValidateAlternative descends, it passes ValidateWord the same way, so no memory of the previous word exists either. No condition is written wrongly here; the information needed for the comparison never reaches the place where the comparison belongs.

Take a chunk from 10 s to 12 s with one word from 40 s to 41 s, everything else being fine. Today the word's start and end are both present, not negative and in order, so its timing gives no error. With the change the word's end of 41 s is compared with the chunk's end of 12 s, and one error comes out, saying that 'Word End Time' must be less than or equal to 'Chunk End Time'. The start of 40 s is not before 10 s, so there is no second message for the same displacement.

For order, take a chunk from 0 s to 10 s with words starting at 1 s, 5 s and 3 s, each lasting one second. Every word fits in the chunk and is sound by itself, so today nothing is reported. With the change the third word yields one error, because 3 s is earlier than the 5 s of the word before it. A fourth word at 4 s would be accepted, since it is compared with 3 s.

That last point is a choice. I could compare each word with the latest start seen so far, but then a single stray word at 50 s in the middle of a long alternative would make every later word an error. Comparing with the most recent usable word reports each step backwards once, which points closer to the actual fault. The loop in ValidateAlternative therefore moves previousStartTime on even after a word that was out of order.

The form collects all errors, so I have to be careful that one bad value does not set off a flood. If a chunk's own timing is broken, say it starts at 5 s and ends at 3 s, comparing its words with those bounds tells the sender nothing new. ValidateChunk therefore turns both bounds into null unless the pair is valid as a whole. The comparisons further down are lifted, so a null bound makes them false and the containment checks go quiet without extra branches.

The same rule applies to the word. A word with a missing or negative time already gets its error from ValidateTiming, and the placement checks stop at once for it. Such a word also does not become the reference for the next one: the loop keeps the previous start from the last word whose timing was valid. With words at 2 s, then one with no end, then one at 1 s, the third is still compared with 2 s and reported.

To decide whether a pair of times is valid I ask ValidateTiming itself whether it yields anything, rather than writing the conditions a second time. Two copies of the rule could drift apart, and then a time could be reported by one and trusted by the other. The cost is another short enumeration for each chunk's pair and two more for each word's, and Any stops at the first error. I expect that to be negligible next to building the results, though I have not measured it.

Null items need a little attention now that words are walked by an explicit loop. ValidateWord is still called for every element, so a null word keeps its existing error. Reading the word's times afterwards to update previousStartTime is guarded by a null test, because that code now sits outside the function that rejects null. An empty Words array still gives no errors, as the comment above the loop says, because the loop simply does not run.

The bounds are inclusive on both sides. A word that starts exactly at the chunk's start or ends exactly at its end passes, and so do two words with the same start. Overlap between neighbouring words is also allowed: only starts are compared, so a word from 1 s to 3 s followed by one from 2 s to 4 s is fine. Recognisers probably produce small overlaps, and I do not want to call those invalid.

I consider a tolerance for the chunk edges and decide against it. Any number I pick would be a guess, and nothing in this code suggests one. It does mean that a sender whose word ends a few milliseconds past its chunk will now be told so. A chunk whose start and end are equal is also a valid pair, so its words have to sit at that single instant. If some producer uses 0 s to 0 s to mean unknown, that still has to be checked with it, since such submissions would now collect errors.

Callers will notice the new messages and nothing else in the signature of the form. CreateWithTranscriptionAsync takes the form and hands form.Transcription on to build the stored transcription, so this is a sensible point to stop contradictory timings before they are saved. The existing messages keep their wording. The new ones come after the word's own timing errors and before its confidence error, so the earlier errors keep their relative order.

I could put the placement checks straight into ValidateWord, but it would then mix questions about the word with questions about its surroundings, and the early exit for a bad timing would also skip the confidence check. A separate ValidateWordPlacement can stop on its own while ValidateWord carries on. Ordering between chunks I leave out, because speakers may talk over each other and I have no firm rule to apply there.

Tests should pin a word past the chunk's end, one before its start, and one exactly on both edges that passes. They should cover a word stepping back behind its predecessor, and the next word being measured from there. Two more matter for restraint: a chunk with a null EndTime adds no placement errors about its bounds, and a word with a missing time yields only the error for that time. An alternative with two displaced words should report both.

@@ -4,6 +4,10 @@
  * alternatives and words through nested local iterators that yield every error found instead of
  * stopping at the first. Descent into a level stops only where a null item or a null child
  * collection leaves nothing further to check.
+ *
+ * Word timings are also compared with the chunk that holds the word and with the word before it.
+ * Only times that passed their own checks take part, so a time already reported as invalid causes
+ * no further errors.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -87,12 +91,23 @@
                 yield break;
             }
 
-            foreach (var result in chunk.Alternatives.SelectMany(ValidateAlternative))
-                yield return result;
-#pragma warning restore CA1031
-        }
-
-        static IEnumerable<ValidationResult> ValidateAlternative(TranscriptionAlternative alternative)
+            // Words are compared only with bounds that passed the timing checks above. Otherwise
+            // one bad chunk time could add an error for every word in the chunk.
+            var hasValidTiming = IsValidTiming(chunk.StartTime, chunk.EndTime);
+            TimeSpan? chunkStartTime = hasValidTiming ? chunk.StartTime : null;
+            TimeSpan? chunkEndTime = hasValidTiming ? chunk.EndTime : null;
+
+            foreach (var result in chunk.Alternatives.SelectMany(
+                alternative => ValidateAlternative(alternative, chunkStartTime, chunkEndTime)))
+                yield return result;
+#pragma warning restore CA1031
+        }
+
+        // Both chunk times are null when the chunk has no usable timing.
+        static IEnumerable<ValidationResult> ValidateAlternative(
+            TranscriptionAlternative alternative,
+            TimeSpan? chunkStartTime,
+            TimeSpan? chunkEndTime)
         {
 #pragma warning disable CA1031
             if (alternative == null)
@@ -114,12 +129,28 @@
                 yield break;
             }
 
-            foreach (var result in alternative.Words.SelectMany(ValidateWord))
-                yield return result;
-#pragma warning restore CA1031
-        }
-
-        static IEnumerable<ValidationResult> ValidateWord(TranscriptionWord word)
+            TimeSpan? previousStartTime = null;
+
+            foreach (var word in alternative.Words)
+            {
+                foreach (var result in ValidateWord(word, chunkStartTime, chunkEndTime, previousStartTime))
+                    yield return result;
+
+                // A word without usable timing is passed over, so the next word is compared with
+                // the last usable one. An out-of-order word does become the reference, so a single
+                // stray word does not turn every later word into an error.
+                if (word != null && IsValidTiming(word.StartTime, word.EndTime))
+                    previousStartTime = word.StartTime;
+            }
+#pragma warning restore CA1031
+        }
+
+        // previousStartTime is null until a word with usable timing has been seen.
+        static IEnumerable<ValidationResult> ValidateWord(
+            TranscriptionWord word,
+            TimeSpan? chunkStartTime,
+            TimeSpan? chunkEndTime,
+            TimeSpan? previousStartTime)
         {
 #pragma warning disable CA1031
             if (word == null)
@@ -134,10 +165,44 @@
             foreach (var result in ValidateTiming(word.StartTime, word.EndTime))
                 yield return result;
 
+            foreach (var result in ValidateWordPlacement(word, chunkStartTime, chunkEndTime, previousStartTime))
+                yield return result;
+
             if (word.Confidence is < 0 or > 1)
                 yield return new ValidationResult("'Confidence' must be between 0 and 1.");
 #pragma warning restore CA1031
         }
+
+        // Checks where a non-null word sits in its chunk and among its neighbours. Both chunk
+        // edges are inclusive, and neighbouring words may overlap as long as their starts do not
+        // go backwards.
+        static IEnumerable<ValidationResult> ValidateWordPlacement(
+            TranscriptionWord word,
+            TimeSpan? chunkStartTime,
+            TimeSpan? chunkEndTime,
+            TimeSpan? previousStartTime)
+        {
+            // The word's own timing errors are already reported by ValidateTiming.
+            if (!IsValidTiming(word.StartTime, word.EndTime))
+                yield break;
+
+            // These are lifted comparisons, so each one is false when its reference time is null.
+            // For example, in a chunk from 10 s to 12 s a word from 40 s to 41 s yields only the
+            // end error, and a word from 5 s to 11 s yields only the start error.
+            if (word.StartTime < chunkStartTime)
+                yield return new ValidationResult("'Word Start Time' must be greater than or equal to 'Chunk Start Time'.");
+
+            if (word.EndTime > chunkEndTime)
+                yield return new ValidationResult("'Word End Time' must be less than or equal to 'Chunk End Time'.");
+
+            if (word.StartTime < previousStartTime)
+                yield return new ValidationResult("'Word Start Time' must be greater than or equal to 'Previous Word Start Time'.");
+        }
+
+        // Asks ValidateTiming itself, so that a pair of times is trusted exactly when it yields no
+        // errors.
+        static bool IsValidTiming(TimeSpan? startTime, TimeSpan? endTime) =>
+            !ValidateTiming(startTime, endTime).Any();
 
         // A missing time counts as invalid. A bad start does not stop the end checks, but a bad
         // end skips the ordering check.
